A redeemed reward can come back as pending when a reward sync overlaps the redemption. If the sync completes first, the redemption credits the balance but leaves the synced copy pending. If the redemption completes first, a sync answer that is already out of date restores the reward and raises the chain flags for it. The player is then offered something already collected. Once a redemption has completed, its reward should stay gone whichever answer arrives first, and the chain flags should agree. Other pending rewards, including any belonging to a state reset in the meantime, must not be touched.

Two of the pending set's writers know nothing of each other. Syncronize hands out a GET command whose completion handler parses the answer into bonusData and recomputes both chain flags. RedeemReward posts a reward, and its completion handler credits the balance and calls RemoveReward. Each is fine alone. The trouble starts when one completes while the other is still under way, and with asynchronous commands nothing prevents that.

The first ordering fails because RemoveReward compares object references. Once a sync has replaced the pending rewards, the object carried by the redeem command is probably no longer the one in bonusData, since parsing an answer most likely builds new objects. The daily and install comparisons both fail, and the last branch calls friendsReward.Remove, which does nothing for an absent object. The balance has been credited, yet a copy of the reward stays pending with no sign that anything went wrong.

The second ordering fails in the sync handler. A sync asks for the rewards, the server answers from a moment before the redemption, and the redemption completes locally before that answer is handled. RemoveReward does its job, and then ParseFromJSON puts the reward straight back. Better matching in RemoveReward cannot help here, because the removal has already happened by the time the old answer lands.

Take a friend reward with chainLevel 2 as the only pending reward. It is redeemed, and a sync that still lists level 2 completes before the redeem answer. Today the redemption credits the balance, Remove finds nothing, friendsReward.Count stays 1 and showFriendBonus stays true from the sync. With the new behaviour the exact object is still tried first, then the copy with level 2 is found and removed, the count drops to 0, and showFriendBonus falls to false because no daily reward is pending either.

Now take a daily reward and the other ordering. A sync is built when no redemption has completed, so it carries 0. The redemption completes as number 1 and clears dailyReward. The late answer then lists the same daily reward. Today showDailyBonus becomes true again. With the new check, 1 is greater than 0, the restored copy is removed before the flags are computed, and showDailyBonus ends up false.

Matching by value needs a definition of sameness, and the redeem requests already suggest one. The friends request names only the level, so two friend rewards with the same level are the same thing to the server. The install request names the friend user, so that user is the key. The daily request names nothing, so I compare both chainLevel and rewardId. That way a new daily reward that differs in either one is left alone. The type must agree in every case, so a friend reward at level 0 can never take out a daily reward at level 0.

I keep the reference check as the first step instead of replacing it. When the exact object is still held, it is the right one to remove, and the ordinary redemption behaves just as it does now, flags included. In the redeem handler the value lookup runs only when the reference check comes up empty, and it removes at most one entry.

One tempting alternative is to hide a reward from sync results as soon as its redemption is sent. I decide against it because nothing in these handlers tells me what happens when a redeem request fails. A failure that never reached the completion handler would keep an unredeemed reward hidden. Acting only on completed redemptions is more modest: a sync may briefly show a reward whose redemption is still open, but the set is corrected as soon as the redemption completes.

To decide which redemptions an answer may have missed, I number them as they complete, and each sync remembers the count at the moment it is built. Only higher numbers are held against its answer. A redemption finished before the sync was built is already known to the server, so it is not used to filter anything. Syncronize returns its command unsent, so the remembered count can be somewhat older than the actual request. That only widens the check, and a matching reward would have to be granted again in that gap for it to matter.

The record of completed redemptions grows by one small entry per redemption until ResetState clears it. I considered trimming it whenever a sync completes, but another sync built earlier could still be waiting and would need those entries. A player redeems few rewards in one run, so simplicity wins over trimming.

ResetState needs care, because matching by value brings a risk that references did not have. Suppose a friend reward at level 1 is being redeemed, the state is reset, and a sync fills it with rewards for whoever plays next. A late redemption could then remove that player's own level 1 reward. So each redeem command carries the reset count from when it was created. If the count has moved on, the handler still credits the balance and still removes the exact object if it is held, as now, but it neither looks for copies nor records the redemption. The completion numbers themselves never restart, so a count held by an older sync keeps its meaning.

The flags need attention in the first ordering as well. The sync raised them for a copy that the redemption then removes, and leaving them up would show a chain with nothing to collect. When a copy is removed I therefore lower each flag if nothing pending supports it. I never raise one there, because ShowDailyChain and ShowFriendsChain can be set from outside, and a chain that was dismissed should not reappear because of a redemption.

The sign-in handler repeats the general redeem handler statement for statement. Keeping both would mean writing the new bookkeeping twice, and a missed update in one would bring the problem back for install rewards only. I point the install branch at the general handler and drop the duplicate. ApplyUserReward already receives the reward, so the crediting is unaffected. The endpoints, arguments and the order of crediting before removal stay as they are.

Tests should pin both orderings for a friend reward and for a daily one, checking the pending set and both flags at the end. Further cases should show that an unrelated friend level survives, that a daily reward with the same level but another id survives, that a redemption completed before a sync is built filters nothing, and that a redemption answered after ResetState leaves newly synced rewards in place. Whether ParseFromJSON also rewrites the install reward still has to be checked. If it does not, an install reward generated again for the same user while an older sync is open would be dropped too, which I accept because it would send the same friend argument to the same endpoint.

@@ -2,9 +2,10 @@
  * Keeps the player's pending rewards (daily, friend-chain, friend-install and accumulated ad
  * credits) along with the daily and friend bonus tables from the game database. Initialize must
  * run before anything indexes those tables. Syncronize builds a GET command whose completion
- * replaces the pending rewards and sets the flags that control whether the reward chains are
- * shown. RedeemReward posts a reward to the endpoint for its type. On completion, the returned
- * balance is credited and the reward leaves the pending set.
+ * replaces the pending rewards, leaves out those redeemed since the command was built, and sets
+ * the flags that control whether the reward chains are shown. RedeemReward posts a reward to the
+ * endpoint for its type. On completion, the returned balance is credited and the reward leaves
+ * the pending set, even if a sync has replaced the reward object in the meantime.
  */
 using UnityEngine;
 using BC_Json;
@@ -59,14 +60,53 @@
     private class RedeemUserReward : ChallengeCommand
     {
         public UserReward reward;
-
-        public RedeemUserReward(UserReward userReward, string path) : base(HttpVerb.Post, path) { reward = userReward; }
+        // Value of the manager's resetCount when the redemption was started.
+        public int resetCount;
+
+        public RedeemUserReward(UserReward userReward, string path, int resets) : base(HttpVerb.Post, path)
+        {
+            reward = userReward;
+            resetCount = resets;
+        }
+    }
+
+    /// <summary>
+    /// Carries the number of redemptions completed when the sync was built. The answer may still
+    /// list rewards whose redemption completed after that.
+    /// </summary>
+    private class SyncUserRewards : ChallengeCommand
+    {
+        public int redeemedAtStart;
+
+        public SyncUserRewards(string path, int redeemed) : base(HttpVerb.Get, path) { redeemedAtStart = redeemed; }
+    }
+
+    /// <summary>
+    /// A reward whose redemption has completed, numbered in order of completion from 1.
+    /// </summary>
+    private class CompletedRedemption
+    {
+        public int number;
+        public UserReward reward;
+
+        public CompletedRedemption(int completionNumber, UserReward userReward)
+        {
+            number = completionNumber;
+            reward = userReward;
+        }
     }
 
     private bool showDailyBonus;
     private bool showFriendBonus;
 
     private UserBonusData bonusData;
+
+    // Redemptions completed since the last reset. The list is not trimmed when a sync completes,
+    // because another sync built earlier may still be under way.
+    private List<CompletedRedemption> redemptions = new List<CompletedRedemption>();
+    // Never goes back, not even on a reset, so the counts held by older syncs stay comparable.
+    private int redeemedCount = 0;
+    private int resetCount = 0;
 
     private List<Bonus> dailyBonus;
     private List<FriendBonus> friendBonus;
@@ -83,6 +123,9 @@
         showDailyBonus = false;
         showFriendBonus = false;
         bonusData.Clear();
+        redemptions.Clear();
+        // Redemptions still under way no longer belong to the rewards that are synced from here on.
+        resetCount++;
     } 
 
     public void Initialize()
@@ -123,8 +166,8 @@
     public AsyncCommand Syncronize()
     {
         // The command is returned without being sent, so the caller must send it. Its completion
-        // handler then overwrites the pending rewards.
-        ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Get,"/rewards/me");
+        // handler then overwrites the pending rewards, except for those redeemed from here on.
+        ChallengeCommand cmd = new SyncUserRewards("/rewards/me", redeemedCount);
         cmd.OnComplete += HandleUserRewardCmdOnComplete;
         return cmd;
     }
@@ -138,22 +181,22 @@
         // endpoint with the chain level.
         if (reward.rewardType == UserReward.FRIEND_INSTALL)
         {
-            cmd = new RedeemUserReward(reward,"/rewards/me/signin");
+            cmd = new RedeemUserReward(reward,"/rewards/me/signin", resetCount);
             cmd.SetArg("friend", reward.rewardUser);
-            cmd.OnComplete += HandleSigninRewardOnComplete;
+            cmd.OnComplete += HandleRedeemCmdOnComplete;
             cmd.Send();
             Analytics.SendDesignEvent(Analytics.EventArea.GP, dailyBonus[reward.chainLevel].coins, dailyBonus[reward.chainLevel].gems, "BONUS", "FriendsBonusFB");
         }
         else if (reward.rewardType == UserReward.DAILY_REWARD)
         {
-            cmd = new RedeemUserReward(reward,"/rewards/me/daily");
+            cmd = new RedeemUserReward(reward,"/rewards/me/daily", resetCount);
             cmd.OnComplete += HandleRedeemCmdOnComplete;
             cmd.Send();
             Analytics.SendDesignEvent(Analytics.EventArea.GP, dailyBonus[reward.chainLevel].coins, dailyBonus[reward.chainLevel].gems,"BONUS", "DailyBonusRedeem", reward.rewardId);
         }
         else
         {
-            cmd = new RedeemUserReward(reward,"/rewards/me/friends");
+            cmd = new RedeemUserReward(reward,"/rewards/me/friends", resetCount);
             cmd.SetArg("level", reward.chainLevel);
             cmd.OnComplete += HandleRedeemCmdOnComplete;
             cmd.Send();
@@ -241,11 +284,14 @@
         return bonus;
     }
 
-    private void RemoveReward(UserReward reward)
-    {
-        // Rewards are matched by reference, so only the exact objects held in bonusData match.
-        // Anything that is neither the daily nor the install reward is removed from the friends
-        // list, and List.Remove does nothing if it is absent.
+    /// <summary>
+    /// Removes the exact reward object from the pending set. Returns false when bonusData does not
+    /// hold it, for example because a sync has replaced it with a copy.
+    /// </summary>
+    private bool RemoveReward(UserReward reward)
+    {
+        // Rewards are matched by reference here. Anything that is neither the daily nor the
+        // install reward is looked for in the friends list.
         if(reward == bonusData.dailyReward)
         {
             bonusData.dailyReward = null;
@@ -256,8 +302,63 @@
         }
         else
         {
-            bonusData.friendsReward.Remove(reward);
-        }
+            return bonusData.friendsReward.Remove(reward);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the pending reward that stands for the same grant as the redeemed one, even though
+    /// it is another object. At most one reward is removed. Returns false when there is none.
+    /// </summary>
+    private bool RemoveRewardCopy(UserReward redeemed)
+    {
+        if(IsSameReward(bonusData.dailyReward, redeemed))
+        {
+            bonusData.dailyReward = null;
+            return true;
+        }
+
+        if(IsSameReward(bonusData.firstInstallReward, redeemed))
+        {
+            bonusData.firstInstallReward = null;
+            return true;
+        }
+
+        int index = bonusData.friendsReward.FindIndex((obj) => IsSameReward(obj, redeemed));
+        if(index < 0)
+        {
+            return false;
+        }
+
+        bonusData.friendsReward.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two rewards by what their redeem request names: the friend user for install
+    /// rewards and the chain level for friend rewards. The daily request names nothing, so daily
+    /// rewards must agree in both level and id.
+    /// </summary>
+    private bool IsSameReward(UserReward pending, UserReward redeemed)
+    {
+        if(pending == null || pending.rewardType != redeemed.rewardType)
+        {
+            return false;
+        }
+
+        if(redeemed.rewardType == UserReward.FRIEND_INSTALL)
+        {
+            return pending.rewardUser == redeemed.rewardUser;
+        }
+
+        if(redeemed.rewardType == UserReward.DAILY_REWARD)
+        {
+            return pending.chainLevel == redeemed.chainLevel && pending.rewardId == redeemed.rewardId;
+        }
+
+        return pending.chainLevel == redeemed.chainLevel;
     }
 
     //---------------------------------------------------------------------
@@ -265,7 +366,20 @@
     //---------------------------------------------------------------------
     private void HandleUserRewardCmdOnComplete(AsyncCommand command)
     {
+        SyncUserRewards cmd = command as SyncUserRewards;
+
         bonusData.ParseFromJSON(command.Result);
+
+        // The answer may be older than redemptions that completed after the sync was built, and
+        // would bring their rewards back.
+        foreach (CompletedRedemption redemption in redemptions)
+        {
+            if (redemption.number > cmd.redeemedAtStart)
+            {
+                RemoveRewardCopy(redemption.reward);
+            }
+        }
+
         showDailyBonus = bonusData.dailyReward != null;
         // The friends chain is shown when a daily reward or any friend reward is pending, so a
         // lone daily reward sets both flags.
@@ -279,16 +393,25 @@
 
         // The balance is credited before the reward is dropped from the pending set.
         ApplyUserReward(cmd.reward, balance);
-        RemoveReward(cmd.reward);
-    }
-
-    private void HandleSigninRewardOnComplete(AsyncCommand command)
-    {
-        RedeemUserReward cmd = command as RedeemUserReward;
-        ServerBalance balance = ServerBalance.ParseFromJSON(command.GetJsonObject());
-
-        ApplyUserReward(cmd.reward, balance);
-        RemoveReward(cmd.reward);
+        bool removed = RemoveReward(cmd.reward);
+
+        // After a reset, an equal reward in the pending set is a different grant, so it is
+        // neither looked for now nor held against later syncs.
+        if (cmd.resetCount != resetCount)
+        {
+            return;
+        }
+
+        redeemedCount++;
+        redemptions.Add(new CompletedRedemption(redeemedCount, cmd.reward));
+
+        if (!removed && RemoveRewardCopy(cmd.reward))
+        {
+            // The sync that delivered the copy may have raised the flags for it. They are only
+            // lowered here, so a chain that was already dismissed does not come back.
+            showDailyBonus = showDailyBonus && bonusData.dailyReward != null;
+            showFriendBonus = showFriendBonus && (bonusData.dailyReward != null || bonusData.friendsReward.Count > 0);
+        }
     }
 
 }
